When a module's variable EEPROM holds a format that the section parser rejects, ReadModuleEeprom reports success but hands back null, so the stored content cannot be examined or saved. WriteModuleEeprom likewise returns false for a plain byte array. Code that holds a DorlerexModuleBus should be able to read the variable EEPROM unparsed and write those bytes back through WriteModuleEeprom. A module without a variable EEPROM should still give its fixed EEPROM in such a read. An empty array must still be refused. Existing ReadModuleEeprom calls must keep their results. This makes backing up and restoring such modules possible.

ReadModuleEeprom has one way to present a variable EEPROM: it passes the bytes to ReadEepromData and returns the parsed sections. The comment at that call states the weak point. If ReadEepromData rejects the format, it returns null, and the method still reports true. The caller therefore learns that the read succeeded but gets nothing from it, although the bytes are available in module.ModuleEntry.IdentificationEepromVariable just above the parse.

The summary names a second case in which the content is lost. If the section assembly cannot be loaded, the fixed identification EEPROM comes back instead, and the caller never sees the variable one. The write side has the matching gap. WriteModuleEeprom accepts a fixed IdentificationEeprom or a section collection, and its summary says that any other data type returns false. A tool that wants to save a module's EEPROM before changing it, and restore it later, cannot do so for a format that the parser does not know.

The simplest idea is to return the byte array from the existing method whenever parsing gives null. I decide against that, because current callers get true with null data in that case, and some of them probably test for null. A byte array would be a new type that they do not expect. So the raw read has to be something the caller requests. I add an overload with a rawVariableData argument, and the existing two-argument signature forwards to it with false. The power and mutex handling then stays in one body, which matters because a second copy of that sequence could easily drift from the first.

Inside the body, the raw check belongs directly after the test that IdentificationEepromVariable is not null and before the try that parses. At that point the module is already powered, and the return still passes through the same cleanup as the other returns. ReadEepromData is never called for a raw read, so neither a rejected format nor a missing section assembly affects the result. If there is no variable EEPROM, the new branch is not reached and the method goes on to the fixed EEPROM, as it does for a normal read. I keep that behaviour, because WriteModuleEeprom takes an IdentificationEeprom as well. A caller can then pass whatever a raw read returned straight back, without checking which kind of EEPROM the module has.

For writing, no new method is needed. WriteModuleEeprom already chooses by the runtime type of EepromData, so a byte[] branch ahead of the section collection fits its structure. It assigns the array to module.IdentificationEepromVariable without checking the format, since content that the parser rejects is exactly what has to be restorable. The one value I refuse is an empty array. It holds nothing to restore, and writing it could probably erase the stored data, so it keeps returning false.

Take a module whose variable EEPROM holds the four bytes 1, 2, 3, 4, and assume the parser rejects them. Today ReadModuleEeprom returns true with null data, and the two-argument call still does so afterwards. With rawVariableData set to true, the result is true with a byte[] of those four values. Passing that array to WriteModuleEeprom returns false today and stores nothing. With the new branch, the array is assigned and the call returns true. A zero-length array gives false both before and after.

Two limits remain. The overload is internal and not part of IModuleBus, so code that only holds the interface cannot reach it, and I do not want to force a new member on other implementations. DetectionDefaultConfiguration creates the bus with a parameterless constructor, which this leaves alone. Also, WriteModuleEeprom mentions EepromSectionCollection in its own body, so without the section assembly a write probably fails before any branch runs. That would already apply to fixed EEPROM writes, and I leave it as it is.

Tests should pin down that the two-argument read still gives true and null for a rejected format, and that the raw read gives the identical bytes for both a rejected and a supported format. They should also check that a raw read without a variable EEPROM gives an IdentificationEeprom. On the write side, a non-empty array should reach the variable EEPROM unchanged, and an empty one should return false without an assignment. For a module that starts unpowered, each of these calls should leave it unpowered again.

@@ -6,7 +6,8 @@
  * new one. Module status and list version come first from a late-bound COM server that GetHanmSrv
  * creates once. The list version falls back to the bus when that server is absent or fails. EEPROM
  * access powers an unpowered module for the duration of the call and then restores its power
- * state.
+ * state. A variable EEPROM can also be read and written as raw bytes, which makes it possible to
+ * save and restore content that the section parser does not support.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,22 @@
 		/// </summary>
 		public bool ReadModuleEeprom(object Address, out object EepromData)
 		{
+			return ReadModuleEeprom(Address, false, out EepromData);
+		}
+
+		/// <summary>
+		/// Same read, with a choice of how a variable EEPROM is returned. When rawVariableData is
+		/// true, its bytes are returned as a byte array without being parsed, so a format that
+		/// ReadEepromData rejects can still be saved. A module without a variable EEPROM gives its
+		/// fixed identification EEPROM in both modes. WriteModuleEeprom accepts either result,
+		/// except an empty array.
+		/// </summary>
+		/// <param name="Address">bus address of the module</param>
+		/// <param name="rawVariableData">true to get the variable EEPROM as unparsed bytes</param>
+		/// <param name="EepromData">receives the eeprom data, or null when the read fails</param>
+		/// <returns>true when the module was read</returns>
+		internal bool ReadModuleEeprom(object Address, bool rawVariableData, out object EepromData)
+		{
 			Kernos.IO.RalleLix.Address ralleLixAddress = Address as Kernos.IO.RalleLix.Address;
 			if (ralleLixAddress != null)
 			{
@@ -465,10 +482,19 @@
 
 						if (module.ModuleEntry.IdentificationEepromVariable != null)
 						{
+							if (rawVariableData)
+							{
+								// No parsing here, so neither the format nor the section
+								// assembly matters.
+								EepromData = module.ModuleEntry.IdentificationEepromVariable;
+								return true;
+							}
+
 							try
 							{
 								// ReadEepromData returns null for a format it rejects; in that
-								// case this method still reports true, with null data.
+								// case this method still reports true, with null data. Only a raw
+								// read gives access to such content.
 								EepromData = ReadEepromData(module.ModuleEntry.IdentificationEepromVariable);
 								return true;
 							}
@@ -533,8 +559,9 @@
 		/// <summary>
 		/// Uses the same power and mutex handling as ReadModuleEeprom. A fixed IdentificationEeprom
 		/// is written as it is. A section collection is serialized to bytes and written as the
-		/// variable EEPROM. Any other data type, or a non-bus address, returns false, and the power
-		/// state is still restored.
+		/// variable EEPROM. A non-empty byte array, as returned by a raw read, is written as the
+		/// variable EEPROM without any format check. An empty array, any other data type, or a
+		/// non-bus address returns false, and the power state is still restored.
 		/// </summary>
 		public bool WriteModuleEeprom(object Address, object EepromData)
 		{
@@ -558,6 +585,19 @@
 					{
 						Kernos.IO.RalleLix.IdentificationEeprom identificationEeprom = EepromData as Kernos.IO.RalleLix.IdentificationEeprom;
 						module.IdentificationEeprom = identificationEeprom;
+						return true;
+					}
+					else if (EepromData is byte[])
+					{
+						byte[] rawData = EepromData as byte[];
+
+						// An empty array holds nothing to restore, so it is refused.
+						if (rawData.Length == 0)
+						{
+							return false;
+						}
+
+						module.IdentificationEepromVariable = rawData;
 						return true;
 					}
 					else if (EepromData is Ralsanex.EepromSections.EepromSectionCollection)
